When a pathology is refused, either because its data is incomplete or because deleting it is not allowed, the reason reaches only the presenter. Validation hands its caller a bare true or false, and deletion hands back nothing at all. Code that holds the model should be able to ask it why the last validation or deletion was refused: every reason, in the order found, and nothing when the attempt passed or none was made. Callers must not be able to alter that answer. Error messages, the validation result and the rules for refusing stay exactly as they are.

The model knows precisely why it refuses something, but it gives that knowledge away once and forgets it. In ValidateData each failed check passes a PathologyFailedOn value to the presenter's SetError and sets valid to false. In Delete the reference check does the same with PathologyFailedOn.Referenced and returns. After either method finishes, the model holds no trace of which value was involved.

For validation this is an inconvenience, because the boolean at least says that something is wrong. PathologyInput passes that boolean straight on, so whoever asks the form learns that the data is invalid and not whether the name or the type is the cause. For deletion it is a real gap: Delete is a protected method returning void, so a refused deletion and a successful one look the same from the outside unless the presenter itself remembers the call to SetError.

The information already has a good type. PathologyFailedOn has distinct values for the missing name, the missing type and the referenced item, so I don't need a new vocabulary, and I certainly don't want callers comparing message texts, two of which go through the translator. What is missing is a place on the model where the values of the last attempt are kept and can be read.

I consider changing what the methods return, and reject it. ValidateData overrides a base member returning bool, and the form relies on that bool. Delete is an override too, so its signature isn't mine to alter here. An event raised on refusal is another option, but a caller would have to subscribe before the attempt and collect the values itself, which is the bookkeeping I want to spare it. A read-only property named RefusalReasons fits better: existing callers are untouched, and a new one looks at it after the attempt.

A list is needed, not a single value, because the two validation checks both run and can both fail. Take an item whose Title is an empty string and whose Type is null. Today the presenter receives NoName and then NoType, ValidateData returns false, and the model retains neither. With the property in place the presenter receives the same two calls in the same order, the result is still false, and RefusalReasons holds NoName followed by NoType. If the Title is "Fracture" and Type is still null, it holds NoType alone.

The record has to describe one attempt, so it must be emptied at the start of each. In ValidateData that happens before the presenter's errors are cleared, which means a presenter that looks at the model while clearing already finds it empty. In Delete it happens before the reference check. Without that second reset, a failed validation followed by a deletion that goes through would leave NoName on the model, and a caller would read a successful deletion as refused.

Emptying could mean calling Clear on one long-lived list, but the property returns a read-only wrapper, and a wrapper follows the list underneath. A caller that keeps the reasons of a first validation to compare them with a second would see them change in its hands. Replacing the list when an attempt starts avoids this: the earlier wrapper still points at the earlier list, which nothing adds to any more. The wrapper itself matters because handing out the bare list would let any caller add or remove reasons and so falsify what the model says.

The three refusals should not each have to remember to do two things. I put the recording and the call to SetError together in one small private method, and the checks call that. A further check written the same way then can't show a message without also being recorded. Within that method the reason is stored before the presenter is told, so a presenter that consults the model from inside SetError already finds the reason there. The texts and PathologyFailedOn values passed along are the ones used now, including the deletion message, which is not sent through the translator today and still isn't.

One asymmetry I leave alone on purpose. ValidateData clears the presenter's errors, while Delete doesn't do so before its check. After a failed validation and then a refused deletion, the presenter may therefore still show the older messages, whereas the model reports only Referenced. Clearing the screen in Delete would be a visible change of its own and isn't needed for the model to answer correctly about its last attempt.

The remaining edge cases are mild. Before any attempt the property gives an empty list rather than null, because the field starts with one. Empty therefore means either that the last attempt passed or that none has been made, and the property's documentation says so. If the reference check throws, the list is empty too, but the exception goes to the caller, who has no reason to take that for success. The reasons also belong to the attempt and not to the item: if the presenter moves on to another pathology, they stay until the next validation or deletion.

One comment needs attention. The one in Delete says that on refusal the item stays in the repository and only the error is shown. Once the model also keeps the reason, that is no longer true, so the wording has to change with it. The count in the heading of the fields region grows by one for the same reason.

Tests should pin down an empty list on a fresh model, both reasons in order for an item lacking name and type, and an empty list once that item is completed and validated again. For deletion, a referenced item should give exactly Referenced, even straight after a failed validation, and an unreferenced one should give nothing. I would also check that a list taken after the first validation keeps its content through a second one, and that trying to add to it throws NotSupportedException. The existing construction with just the form compiles as before, since the constructor's parameters don't change.

@@ -16,14 +16,35 @@
     /// </summary>
     public class PathologyModel : Manager<Pathology>
     {
-        #region Fields (2)
+        #region Fields (3)
 
         private IPathologyInputPresenter presenter;
+        /// <summary>
+        /// The reasons found by the current or last attempt. Each attempt gets a list of its own.
+        /// </summary>
+        private List<PathologyFailedOn> refusalReasons = new List<PathologyFailedOn>();
         /// <summary>
         /// The types repository is fetched once per model and reused on every refresh.
         /// </summary>
         private IPathologyTypeRepository ptRepository = RepositoryFactory.Get<IPathologyTypeRepository>();
         #endregion Fields 
+
+        #region Properties (1)
+
+        /// <summary>
+        /// The reasons why the last validation or deletion was refused, in the order they were
+        /// found. The list is empty if that attempt passed or if there was no attempt yet.
+        /// </summary>
+        /// <remarks>
+        /// The list is read only. One that was taken earlier keeps its content when a new attempt
+        /// starts, so read the property again after each attempt.
+        /// </remarks>
+        public IList<PathologyFailedOn> RefusalReasons
+        {
+            get { return this.refusalReasons.AsReadOnly(); }
+        }
+
+        #endregion Properties
 
         #region Constructors (1)
 
@@ -55,6 +76,8 @@
         /// <seealso cref="M:Phoenix.Model.Management.Manager`1.ValidateData()"/>
         public override bool ValidateData()
         {
+            this.StartAttempt();
+
             // Errors are cleared first so that messages from an earlier attempt do not stay on
             // screen after the data becomes valid.
             this.presenter.ClearError();
@@ -65,7 +88,7 @@
             // Name should be not null or empty
             if (string.IsNullOrEmpty(this.presenter.ItemToManage.Title))
             {
-                this.presenter.SetError(PathologyFailedOn.NoName, Translator.Translate("The pathology doesn't have a name"));
+                this.Refuse(PathologyFailedOn.NoName, Translator.Translate("The pathology doesn't have a name"));
                 valid = false;
             }
 
@@ -73,7 +96,7 @@
             if (this.presenter.ItemToManage.Type == null)
             {
                 // Type holds a reference to a PathologyType, so null means none was chosen.
-                this.presenter.SetError(PathologyFailedOn.NoType, Translator.Translate("The pathology doesn't have a type"));
+                this.Refuse(PathologyFailedOn.NoType, Translator.Translate("The pathology doesn't have a type"));
                 valid = false;
             }
 
@@ -86,18 +109,45 @@
         /// <param name="item">Item to be  deleted</param>
         protected override void Delete(Pathology item)
         {
+            // Reasons left by an earlier validation must not make this deletion look refused.
+            this.StartAttempt();
+
             // verify if this entity is referenced somewhere else
             if (this.Repository.IsReferenced(this.presenter.ItemToManage))
             {
                 // On refusal the method returns without calling base.Delete, so the item stays in
-                // the repository and only the error is shown.
-                this.presenter.SetError(PathologyFailedOn.Referenced, "Impossible to delete this item, it is referenced somewhere else.");
+                // the repository. The error is shown and the reason is kept in RefusalReasons.
+                this.Refuse(PathologyFailedOn.Referenced, "Impossible to delete this item, it is referenced somewhere else.");
                 return;
             }
 
             // deleted it normally
             base.Delete(item);
         }
+
+        #region Refusal Handling (2)
+        /// <summary>
+        /// Start a new validation or deletion, for which no reason has been found yet
+        /// </summary>
+        private void StartAttempt()
+        {
+            // The list is replaced, not cleared, so that reasons handed out earlier do not change.
+            this.refusalReasons = new List<PathologyFailedOn>();
+        }
+
+        /// <summary>
+        /// Keep the reason of a refusal and show its message on the presenter
+        /// </summary>
+        /// <param name="reason">What the attempt failed on</param>
+        /// <param name="message">Message to be shown</param>
+        private void Refuse(PathologyFailedOn reason, string message)
+        {
+            // The reason is kept first, so the presenter can already read it during SetError.
+            this.refusalReasons.Add(reason);
+            this.presenter.SetError(reason, message);
+        }
+
+        #endregion Refusal Handling
 
         #region Repository Handling (1)
         /// <summary>
